The recent-files list compares paths as if letter case mattered, but Windows paths do not. Opening the same file once as C:\Work\a.txt and once as c:\work\A.txt produces two separate recent entries, and removing a file only works if the caller repeats the original casing. Title shortening has the same weakness. A path under the Documents or Desktop folder is not shortened when its casing differs, and a sibling folder whose name merely begins with "Documents" is wrongly shortened. Paths should be matched the way Windows matches them, so that each file appears once with a sensible title.

Add builds a candidate item whose Label comes from GetMenuTitle and whose LabelDescription is the raw path. It then looks for an existing entry using `==` on both fields. Remove looks for the first entry whose LabelDescription `==` the given file name. Both comparisons are ordinal and case-sensitive. Paths reach this class from file dialogs, drag and drop and typed input, and those sources do not agree on casing, so one file can be recorded under two spellings. Add(@"C:\a", false) followed by Add(@"c:\A", false) leaves two rows today, because "C:\a" != "c:\A" for both the label and the path. Remove has the matching gap: an entry stored as "C:\a" is not removed by Remove(@"c:\A"), yet the list is still saved as though it had been.

GetMenuTitle has the same flaw in a different form. It checks `file.Contains(myDocuments)` and then calls `file.Replace(myDocuments, "Documents")`, and does the same for the desktop folder. Contains is case-sensitive, so "c:\users\u\documents\a.txt" is not recognised when the folder is reported as "C:\Users\u\Documents" and keeps its full path as the title. The test also ignores folder boundaries. "C:\Users\u\Documents Old\a.txt" contains the Documents path, so it becomes "Documents Old\a.txt", which reads like a different place. Replace also substitutes every occurrence rather than only the leading folder.

My fix treats a path as lying inside one of those folders only when it starts with the folder, ignoring case, and the folder name ends there, either at the end of the path or at a backslash. I will put this test in a small static helper. The Documents and Desktop branches will then rebuild the title as the short name followed by `file.Substring(folder.Length)`, which changes only the prefix. The helper returns false when the folder string is null or empty. Otherwise an empty prefix would match every path, and a UNC path whose first character is a backslash would gain a "Documents" prefix. With the new lines, "c:\users\u\documents\a.txt" gives "Documents\a.txt" on Vista or later. "C:\Users\u\Documents Old\a.txt" keeps its full 30-character path, because the character after the folder is a space and not a backslash, and 30 is well under the 50-character shortening limit.

For Add and Remove I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case follows how the file system compares names. A culture-aware comparison could give different results under some UI cultures, which matters for a list that persists across sessions. `StringComparison` lives in System, which the file already imports, so no new import is needed.

In Add I keep both conditions, label and path, and relax both to ignore case. Dropping the label test was an option, since the label is derived from the path. I keep it so the matching rule stays the same except for case. Once GetMenuTitle recognises folders regardless of case, two paths that differ only in case produce labels that also differ only in case. The folder shortening and the lowercasing of the extension behave identically for both, so the label test never blocks a match the path test allows. When an unpinned entry matches, the existing code removes it and inserts the new item, so the most recent spelling replaces the old one. I will say that in the Add summary. A pinned match is still left untouched, as its comment already states.

The stored format does not change. Slots are still named mruKey plus an index and hold a "T" or "F" flag followed by the path. Existing registry data loads as before. Labels are rebuilt through GetMenuTitle on load, so titles for already-stored paths in odd casing improve without any migration.

The comments on Add, Remove and GetMenuTitle describe exact matching and a plain folder replacement. I will reword each to say that comparison ignores case and that only a leading Documents or Desktop folder is shortened.

A test should pin down four things. Adding @"C:\a" and then @"c:\A" unpinned with room to spare leaves a single entry whose path is "c:\A". Remove(@"C:\A") removes an entry stored as @"C:\a". A path under the Documents folder with altered casing gets the short Documents title. A sibling folder whose name only starts with the Documents folder name keeps its full path. The existing cases use consistently cased paths, and the Documents case appends @"\World1" directly after the folder, so they should still pass unchanged.

@@ -32,7 +32,8 @@
         /// </summary>
         public MRUList(string applicationName, string mruKey, List<RecentItemsPropertySet> recentItems, int maximumMRUEntries) { this.applicationName = applicationName; this.mruKey = mruKey; this.recentItems = recentItems; this.maximumMRUEntries = maximumMRUEntries; ACHFFile = new CHFFileClass(); ACHFGeneral = new CHFGeneralClass(); LoadMRUList(); }
         /// <summary>
-        /// Matches need both label and path to be equal; the "F" prefix is only there because
+        /// Matches need both label and path to be equal, ignoring case as Windows paths do, so an
+        /// unpinned match is replaced by the new spelling; the "F" prefix is only there because
         /// GetMenuTitle drops the first character. An unpinned match is removed and reinserted with
         /// the new pin flag. For example, with a maximum of 4 and [A pinned, B, C, D], adding
         /// unpinned E inserts at 1, giving five entries, and D is dropped.
@@ -41,12 +42,12 @@
             // If the existing entry is pinned, nothing moves or is trimmed, though the list is
             // still saved. Pinned new items go to the top; unpinned ones go before the first
             // unpinned entry, or last when all are pinned, so pinned entries stay above them.
-            for (index = 0; index < recentItems.Count; index++) { if (recentItems[index].Label == item.Label & recentItems[index].LabelDescription == item.LabelDescription) { isPinned = recentItems[index].Pinned; break; } } if (!isPinned) { if (index < recentItems.Count) { recentItems.Remove(recentItems[index]); } if (item.Pinned) { recentItems.Insert(0, item); } else { insertPoint = recentItems.Count; for (index = 0; index < recentItems.Count; index++) { if (!recentItems[index].Pinned) { insertPoint = index; break; } } recentItems.Insert(insertPoint, item); } if (recentItems.Count > maximumMRUEntries) { recentItems.RemoveAt(recentItems.Count - 1); } } SaveMRUList(); }
+            for (index = 0; index < recentItems.Count; index++) { if (string.Equals(recentItems[index].Label, item.Label, StringComparison.OrdinalIgnoreCase) & string.Equals(recentItems[index].LabelDescription, item.LabelDescription, StringComparison.OrdinalIgnoreCase)) { isPinned = recentItems[index].Pinned; break; } } if (!isPinned) { if (index < recentItems.Count) { recentItems.Remove(recentItems[index]); } if (item.Pinned) { recentItems.Insert(0, item); } else { insertPoint = recentItems.Count; for (index = 0; index < recentItems.Count; index++) { if (!recentItems[index].Pinned) { insertPoint = index; break; } } recentItems.Insert(insertPoint, item); } if (recentItems.Count > maximumMRUEntries) { recentItems.RemoveAt(recentItems.Count - 1); } } SaveMRUList(); }
         /// <summary>
-        /// Only the first entry with this exact path is removed, and the list is saved even when
-        /// nothing matched.
+        /// Only the first entry with this path, compared ignoring case, is removed, and the list is
+        /// saved even when nothing matched.
         /// </summary>
-        public void Remove(string fileName) { for (int index = 0; index < recentItems.Count; index++) { if (recentItems[index].LabelDescription == fileName) { recentItems.RemoveAt(index); break; } } SaveMRUList(); }
+        public void Remove(string fileName) { for (int index = 0; index < recentItems.Count; index++) { if (string.Equals(recentItems[index].LabelDescription, fileName, StringComparison.OrdinalIgnoreCase)) { recentItems.RemoveAt(index); break; } } SaveMRUList(); }
         /// <summary>
         /// Only an uppercase "T" flag counts as pinned; null or any other flag is unpinned.
         /// </summary>
@@ -57,13 +58,19 @@
         /// </summary>
         private string GetMenuTag(string entry) { string result = null; string file = null; if (entry == null) { return string.Empty; } file = entry.Substring(1, entry.Length - 1); int position = file.LastIndexOf("|"); if (position >= 0) { result = file.Substring(0, position); } else { result = file; } return result; }
         /// <summary>
-        /// Text after the last "|" is used as the title unchanged. Otherwise the Documents or
-        /// Desktop folder is replaced by a short name. Then, while the path is over 50 characters,
+        /// Text after the last "|" is used as the title unchanged. Otherwise a path inside the
+        /// Documents or Desktop folder, matched ignoring case, has that leading folder replaced by
+        /// a short name. Then, while the path is over 50 characters,
         /// the last directory before the file is replaced by "...\", and the extension is
         /// lowercased. For example, C:\A\B\C\f.txt becomes C:\A\B\...\f.txt and then
         /// C:\A\...\f.txt. The loop stops when no backslash after position 0 remains to cut.
         /// </summary>
-        private string GetMenuTitle(string entry) { string result = null; string myDocuments = null; string desktop = null; string file = null; if (entry == null) { return string.Empty; } file = entry.Substring(1, entry.Length - 1); myDocuments = ACHFFile.GetMyDocumentsFolder(); desktop = ACHFFile.GetDesktopFolder(); int position = file.LastIndexOf("|"); if (position >= 0) { result = file.Substring(position + 1); } else { result = file; if (file.Contains(myDocuments)) { if (ACHFGeneral.IsWindowsVistaOrHigher()) { file = file.Replace(myDocuments, "Documents"); } else { file = file.Replace(myDocuments, "My Documents"); } } else if (file.Contains(desktop)) { file = file.Replace(desktop, "Desktop"); } int separatorPosition = 1; while (file.Length > 50 & separatorPosition > 0) { string path = System.IO.Path.GetDirectoryName(file) + "\\"; string fileName = System.IO.Path.GetFileNameWithoutExtension(file); string extensionName = System.IO.Path.GetExtension(file); string fileTitle = fileName + extensionName.ToLower(); separatorPosition = -1; for (int index = 0; index <= path.Length - 2; index++) { if (path.Substring(index, 1) == "\\") { string testString = null; try { testString = path.Substring(index, 5); } catch (Exception) { testString = string.Empty; } if (testString != @"\...\") { separatorPosition = index; } } } if (separatorPosition > 0) { fileTitle = @"...\" + fileTitle; path = path.Substring(0, separatorPosition + 1); file = path + fileTitle; } } result = file; } return result; }
+        private string GetMenuTitle(string entry) { string result = null; string myDocuments = null; string desktop = null; string file = null; if (entry == null) { return string.Empty; } file = entry.Substring(1, entry.Length - 1); myDocuments = ACHFFile.GetMyDocumentsFolder(); desktop = ACHFFile.GetDesktopFolder(); int position = file.LastIndexOf("|"); if (position >= 0) { result = file.Substring(position + 1); } else { result = file; if (IsInFolder(file, myDocuments)) { if (ACHFGeneral.IsWindowsVistaOrHigher()) { file = "Documents" + file.Substring(myDocuments.Length); } else { file = "My Documents" + file.Substring(myDocuments.Length); } } else if (IsInFolder(file, desktop)) { file = "Desktop" + file.Substring(desktop.Length); } int separatorPosition = 1; while (file.Length > 50 & separatorPosition > 0) { string path = System.IO.Path.GetDirectoryName(file) + "\\"; string fileName = System.IO.Path.GetFileNameWithoutExtension(file); string extensionName = System.IO.Path.GetExtension(file); string fileTitle = fileName + extensionName.ToLower(); separatorPosition = -1; for (int index = 0; index <= path.Length - 2; index++) { if (path.Substring(index, 1) == "\\") { string testString = null; try { testString = path.Substring(index, 5); } catch (Exception) { testString = string.Empty; } if (testString != @"\...\") { separatorPosition = index; } } } if (separatorPosition > 0) { fileTitle = @"...\" + fileTitle; path = path.Substring(0, separatorPosition + 1); file = path + fileTitle; } } result = file; } return result; }
+        /// <summary>
+        /// True when file is the folder itself or lies below it, compared ignoring case, so a
+        /// sibling whose name only begins with the folder's name does not count as inside it.
+        /// </summary>
+        private static bool IsInFolder(string file, string folder) { if (string.IsNullOrEmpty(folder) || !file.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) { return false; } return file.Length == folder.Length || file[folder.Length] == '\\'; }
         /// <summary>
         /// Missing or empty slots are skipped, so gaps close up on load; a missing key also reads
         /// as empty through Convert.ToString.
